Working with a user's sub-accounts after sign-on is awkward. The sign-on result carries a list of sub-accounts, which may be unset, and separately the current sub-account, held in a second type that has the same two fields but cannot be used in place of a list entry. Any code that needs to find an account by number, build the full set of accounts, or move between the two shapes has to write its own loop, null check and field copy. The models should offer these operations themselves, with unset lists treated as empty and the serialized shape left unchanged.

The file holds plain data classes for a sign-on result. SignOnModel is the root. It exposes listSubAcctNo as a List<UsrOnlineModel> and usrSubAcctNo as a single usrSubAcctNo. Both element types carry exactly afacctno and subacctno as strings. The comments already point out the friction. listSubAcctNo is "Null until assigned, so readers should check it before iterating". usrSubAcctNo is a distinct type from UsrOnlineModel, "so a value of one cannot be assigned where the other is expected". The header says the classes have "no behavior of their own".

The result is that every consumer doing something ordinary with sub-accounts has to do it by hand. Finding the entry for a given afacctno takes a loop plus a null check on the list. Presenting all of the user's accounts means merging the single current account with the list, and working out whether the current one already appears there. Turning a list entry into the current-account shape means copying two fields into a new object. None of this is hard, but it is the core job of this model, and it is exactly what gets written slightly differently in each controller.

I want the models to own these operations. SignOnModel gets two methods. FindSubAccount(string afacctno) returns the matching UsrOnlineModel from listSubAcctNo, or null. GetAllSubAccounts() returns one List<UsrOnlineModel> holding the current usrSubAcctNo first, converted, followed by the list entries in their original order, with each afacctno appearing once. UsrOnlineModel gets Matches(string) and ToUsrSubAcctNo(). usrSubAcctNo gets ToUsrOnlineModel(). The two conversions are the bridge the distinct types never had.

I am deliberately adding methods, not properties. These classes are built by the back-office stub through an object initializer and are almost certainly serialized to JSON for the API. JSON serializers pick up public properties, not methods. A computed property such as AllSubAccounts would suddenly appear in every sign-on response, and could confuse deserialization on the way back in. Methods leave the wire format exactly as it is today. I also leave listSubAcctNo untouched. Existing callers that read or assign it keep working, and the stub's `return new SignOnModel` initializer still compiles.

I also considered simply making the two sub-account types one type, or having one inherit from the other. Both are tempting, given that the fields are identical. But the property usrSubAcctNo on SignOnModel is declared with the class usrSubAcctNo, and other code may construct or type-check either class. Merging them would change names that callers rely on. Explicit conversion methods keep both types and their names exactly as they are.

Comparison of afacctno is ordinal and exact, through string.Equals with StringComparison.Ordinal in Matches. For de-duplication I use a HashSet<string> built with StringComparer.Ordinal. Account numbers are identifiers, not words, so culture rules or case folding have no business here, and exact matching keeps the helpers predictable. Both StringComparison and StringComparer live in System, which the file does not import yet, so `using System;` has to go in beside System.Collections.Generic. HashSet<T> already comes from System.Collections.Generic.

Null handling falls out of the model's documented state. If listSubAcctNo is null, FindSubAccount returns null and GetAllSubAccounts returns just the current account, or an empty list. A null or empty afacctno argument to FindSubAccount returns null straight away rather than matching an entry whose afacctno happens to be null. Null entries inside the list are skipped in both methods. GetAllSubAccounts also skips entries with an empty afacctno, because such an entry can neither be looked up nor de-duplicated meaningfully. It includes the current usrSubAcctNo only when that object exists and has a non-empty afacctno.

Ordering and identity are worth stating precisely. The current account always comes first, because it is the one a client would preselect. The remaining entries keep the order of listSubAcctNo. The first occurrence of an afacctno wins, so if the current account also appears in the list, the list copy is dropped. The current account is returned as a fresh UsrOnlineModel built by ToUsrOnlineModel, while the list entries are the same instances held in listSubAcctNo, so mutating them mutates the model. The returned List itself is always new, so adding to or removing from it never touches listSubAcctNo.

Here is a concrete case. Take listSubAcctNo holding {afacctno "0001", subacctno "A"} and {"0002", "B"}, with usrSubAcctNo set to {"0002", "B"}. Today a caller wanting the full set has to merge the two by hand and either shows "0002" twice or writes the de-duplication itself. With the new lines, GetAllSubAccounts() returns two items: {"0002","B"} first, then {"0001","A"}. FindSubAccount("0001") returns the first list entry. FindSubAccount("0003") returns null. Now set listSubAcctNo to null and leave usrSubAcctNo as {"0002","B"}. Today, iterating the list throws. With the new lines, FindSubAccount("0002") returns null because it searches only the list, and GetAllSubAccounts() returns the single converted entry.

That last point is a choice I make on purpose. FindSubAccount searches only listSubAcctNo, since that is the list of accounts the user owns. It does not fall back to usrSubAcctNo. Its doc comment says so, so nobody expects otherwise. GetAllSubAccounts is the method that combines the two sources.

Three comments become false or incomplete and need mending. The header's "no behavior of their own" no longer holds, so it now describes the sub-account helpers. The listSubAcctNo comment still correctly warns direct readers about null, and gains a note that FindSubAccount and GetAllSubAccounts treat null as empty. The usrSubAcctNo comment about the distinct types stays true, and now names the conversions that bridge them. The ExpireDate and listCareBy comments are unaffected.

Tests should cover several cases. GetAllSubAccounts should return an empty list when both sources are unset. It should put the current account first and drop its duplicate from the list, keep list order, and skip null entries and entries with empty afacctno. FindSubAccount should return null for a null list, a null argument and a missing account, and should return the exact list instance on a hit. A round trip through ToUsrSubAcctNo and back should preserve both fields. Finally, a JSON serialization of a populated SignOnModel should produce the same output as before, which pins down that no new members leak into the wire format.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders for a sign-on result and the user details carried with it, with no behavior
- * of their own. SignOnModel is the root: it nests one usrInfo, one usrSubAcctNo and a list of
+ * Plain data holders for a sign-on result and the user details carried with it. The only behavior
+ * is a small set of sub-account helpers: SignOnModel can look up and list sub-accounts, and
+ * UsrOnlineModel and usrSubAcctNo convert into each other. SignOnModel is the root: it nests
+ * one usrInfo, one usrSubAcctNo and a list of
  * UsrOnlineModel entries, while usrServiceInfo is not referenced by the other types. Every scalar
  * value, dates included, is kept as a string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppLibrary.LogonModel
@@ -30,13 +33,65 @@
         public string listCareBy { get; set; }
 
         /// <summary>
-        /// Null until assigned, so readers should check it before iterating.
+        /// Null until assigned, so readers that iterate it directly should check it first;
+        /// FindSubAccount and GetAllSubAccounts treat null as empty.
         /// </summary>
         public List<UsrOnlineModel> listSubAcctNo { get; set; }
 
         public usrInfo usrInfo { get; set; }
 
         public usrSubAcctNo usrSubAcctNo { get; set; }
+
+        /// <summary>
+        /// Looks up an entry of listSubAcctNo by its afacctno, compared exactly. Returns null when
+        /// the list is unset or holds no such account; usrSubAcctNo is not searched.
+        /// </summary>
+        public UsrOnlineModel FindSubAccount(string afacctno)
+        {
+            if (string.IsNullOrEmpty(afacctno) || listSubAcctNo == null)
+            {
+                return null;
+            }
+
+            foreach (UsrOnlineModel item in listSubAcctNo)
+            {
+                if (item != null && item.Matches(afacctno))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every sub-account known to this sign-on: the current usrSubAcctNo first, when it has an
+        /// afacctno, then the entries of listSubAcctNo in order, each afacctno only once.
+        /// </summary>
+        public List<UsrOnlineModel> GetAllSubAccounts()
+        {
+            List<UsrOnlineModel> result = new List<UsrOnlineModel>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (usrSubAcctNo != null && !string.IsNullOrEmpty(usrSubAcctNo.afacctno))
+            {
+                result.Add(usrSubAcctNo.ToUsrOnlineModel());
+                seen.Add(usrSubAcctNo.afacctno);
+            }
+
+            if (listSubAcctNo != null)
+            {
+                foreach (UsrOnlineModel item in listSubAcctNo)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.afacctno) && seen.Add(item.afacctno))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 
     public class usrInfo
@@ -75,6 +130,22 @@
         public string afacctno { get; set; }
 
         public string subacctno { get; set; }
+
+        /// <summary>
+        /// True when afacctno equals the given account number exactly.
+        /// </summary>
+        public bool Matches(string accountNo)
+        {
+            return string.Equals(afacctno, accountNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies both fields into a new usrSubAcctNo.
+        /// </summary>
+        public usrSubAcctNo ToUsrSubAcctNo()
+        {
+            return new usrSubAcctNo { afacctno = afacctno, subacctno = subacctno };
+        }
     }
 
     public class usrServiceInfo
@@ -98,12 +169,21 @@
 
     /// <summary>
     /// Same two fields as UsrOnlineModel but a distinct type, so a value of one cannot be assigned
-    /// where the other is expected.
+    /// where the other is expected; ToUsrOnlineModel and UsrOnlineModel.ToUsrSubAcctNo copy
+    /// between them.
     /// </summary>
     public class usrSubAcctNo
     {
         public string afacctno { get; set; }
 
         public string subacctno { get; set; }
+
+        /// <summary>
+        /// Copies both fields into a new UsrOnlineModel.
+        /// </summary>
+        public UsrOnlineModel ToUsrOnlineModel()
+        {
+            return new UsrOnlineModel { afacctno = afacctno, subacctno = subacctno };
+        }
     }
 }
